The contact menu tests accept too much. Several only count calls, so an action given the wrong object, hero or player still passes, though the header says all three are checked. Some checks that nothing runs would also pass if the menu had simply stopped working. Every expected run should be checked for who triggered it, on what and with which hero. Every expectation of silence should stand beside a press that does run. Keys held or released, an offer that returns, the next menu taking over and the listing order of menus should be covered too.

The header of these tests promises that each one counts the calls and checks the player, object and hero that each call got. Only the first test keeps that promise, with its three assertions on the first recorded run. The shop test stops at counting one run in one list and none in the other. The save-slot test checks the object and hero of the delete run, but nothing about the play run beyond its count, and the player for neither.

That matters because handing over the right arguments is half of what a contact menu does. Suppose the shop's action runs once but receives the other trigger's object. Today the first list holds one entry and the second holds none, so the test passes. With the full check, the recorded target is compared by reference with the shop's own sign, and the same mistake fails.

The second weakness is in the checks that expect nothing. In the first test the key is held over a renewed offer and the list still has one entry. That is the right result if the held key is ignored, but it is also what I would see if a menu became dead after its first run. The present lines cannot tell the two apart. A new press afterwards can: the count has to go from 1 to 2, and a dead menu leaves it at 1.

The offer test has the same hole in a worse form, because its list is empty from start to finish. An offer dropped for want of contact gives an empty list, closed menus give an empty list, and a menu that never worked at all in that setup gives one too. I want a successful press between the two halves. Touching the sign again and pressing has to give exactly one run, and after the menus are closed the count has to stay at that one.

That turns the last expectation of that test from an empty list into a count still at 1. It is no weaker. The press after closing must still contribute nothing, and a stray call there makes the count 2 and fails. It also has a live menu behind it, which the empty list never had.

For the argument checks I prefer one shared assertion over repeating three comparisons in each test. It takes the list, the expected count, the object and the hero, and it goes over every recorded run rather than only the first. That matters once a list can hold two runs, since a second call with stale arguments should fail just as the first would. The player is fixed to the first one, because the input states are filled only for that player's keyboard and every call here passes that index.

The alternative is to compare inside the recording delegate itself. I decide against it. A delegate that asserts would only speak when it is called, so it says nothing about a missing run, and it mixes recording with judging. Keeping the delegate simple and checking the list afterwards leaves the count and the arguments in one place.

The hero expected from the save-slot menu is null, because no trigger is involved there. The reference comparison accepts null on both sides, so the shared assertion covers that case without a special branch. It replaces the separate null check and applies it to the play run as well, which nothing checks at present.

Held keys deserve a named way to build them, next to the existing one for a new press. At present the first test builds a keyboard state by hand and passes it twice. I need the same input in two more tests, and the opposite case, where the key is up now and was down before, in those same two. For slot 5 the three inputs are then down and up before for a press, down and down before for a hold, and up and down before for a release. Only the first should run anything.

With those in hand, the arrival case becomes easy to state. A hero can reach a sign with the key already down from something else. Holding it in the first frame and letting go in the next must leave the list empty, and the following press must leave one run with the right sign and hero. I renew the contact in every frame, so a lapsed offer cannot be what keeps the action quiet.

The save-slot menu deserves the same treatment, since its second action is a deletion and a key held over from another screen must not reach it. I drive the menu directly, as the existing test does, and give it hold and release on slots 19 and 18 before pressing each one. Both lists must be empty before the presses and hold one run each after them. The menu probably uses the same new-press test as the description menu; if it does not, that is precisely what this case should bring to light.

The shop test says in its name that the shown menu is kept while it is offered, but it only looks at the keeping. The other half is that it is let go afterwards. When only the other trigger is touched in the next frame, the press should run the other action with the other sign, while the shop's count stays at 1. A manager that holds on to its menu for good passes today and fails then. This needs both signs in named variables instead of being created inside the trigger calls.

The same name also says that the menu with an action is the one shown. The test, however, only lists the plain description first and the action second, so a manager that merely takes the last menu offered satisfies it too. Listing the action first and the description second separates the two readings: taking the last one leaves the press with nothing to run, and preferring the action gives one run. I make that its own test, because a fresh manager keeps the rule about retaining a shown menu out of it.

I stay clear of one question on purpose, namely what happens when contact continues after the menus have been closed. The test name says closed menus stay hidden, but these lines do not settle for how long, and I would be guessing at a rule. The header should gain a sentence about pairing each silent expectation with a press that does run, limited to the menu tests, since the reward check at the end works differently and needs nothing from this.

@@ -4,7 +4,8 @@
  * action on a new key press. The actions are recording delegates, so each test counts the calls
  * and checks the player, object and hero each one got. Input is built by hand for the first
  * player's keyboard only. A save-slot style menu is driven directly, and a small rewards manager
- * checks that a reward is processed once.
+ * checks that a reward is processed once. Where a menu test expects no call, the same test also
+ * shows a new press that does make one, so the result cannot come from a menu that never works.
  */
 using System.Collections.Generic;
 using Base;
@@ -67,6 +68,38 @@
         return Keys(new KeyboardState(key), new KeyboardState());
     }
 
+    /// <summary>
+    /// The key is down now and was down in the state before, so this is no new press.
+    /// </summary>
+    static InputState Hold(Keys key)
+    {
+        KeyboardState held = new KeyboardState(key);
+        return Keys(held, held);
+    }
+
+    /// <summary>
+    /// The key is up now and was down in the state before.
+    /// </summary>
+    static InputState Release(Keys key)
+    {
+        return Keys(new KeyboardState(), new KeyboardState(key));
+    }
+
+    /// <summary>
+    /// Checks the number of runs recorded so far, and that every one of them got the first player,
+    /// this object and this hero.
+    /// </summary>
+    static void AssertRuns(List<Run> runs, int count, IDescriptible target, HeroBase hero)
+    {
+        Assert.Equal(count, runs.Count);
+        foreach (Run run in runs)
+        {
+            Assert.Equal(PlayerIndex.One, run.Player);
+            Assert.Same(target, run.Target);
+            Assert.Same(hero, run.Hero);
+        }
+    }
+
     // The hero, with the completion values the game registers at its start.
     static Hero NewHero()
     {
@@ -101,26 +134,51 @@
         manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[8]));
         Assert.Empty(runs);
         manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
-        Assert.Single(runs);
-        Assert.Same(sign, runs[0].Target);
-        Assert.Same(hero, runs[0].Hero);
-        Assert.Equal(PlayerIndex.One, runs[0].Player);
+        AssertRuns(runs, 1, sign, hero);
 
         // A key held down since the frame before does not run it again.
-        KeyboardState held = new KeyboardState(KeyMappings.PrimaryKeys[5]);
         // The offer is renewed first, so the held key alone keeps the action from running again.
         Frame(manager, trigger);
-        manager.HandleInput(PlayerIndex.One, Keys(held, held));
-        Assert.Single(runs);
-    }
-
-    [Fact]
-    public void OfferNotRenewedIsGoneNextFrameAndClosedMenusStayHidden()
+        manager.HandleInput(PlayerIndex.One, Hold(KeyMappings.PrimaryKeys[5]));
+        AssertRuns(runs, 1, sign, hero);
+
+        // A new press does, so the menu was still there while the key was held.
+        Frame(manager, trigger);
+        manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
+        AssertRuns(runs, 2, sign, hero);
+    }
+
+    [Fact]
+    public void KeyHeldWhenTheMenuAppearsRunsItOnlyOncePressedAnew()
     {
         DynamicMenuManager manager = new DynamicMenuManager(null, null, null);
         List<Run> runs = new List<Run>();
         DescriptionMenuItem menu = new DescriptionMenuItem(manager, "1", null, Record(runs), null);
-        HeroContactTrigger trigger = new HeroContactTrigger(new IContactABRunItem[] { menu }, typeof(Sign), new Sign(), NewHero());
+        Sign sign = new Sign();
+        Hero hero = NewHero();
+        HeroContactTrigger trigger = new HeroContactTrigger(new IContactABRunItem[] { menu }, typeof(Sign), sign, hero);
+
+        // The hero reaches the sign with the key already down, then lets it go.
+        Frame(manager, trigger);
+        manager.HandleInput(PlayerIndex.One, Hold(KeyMappings.PrimaryKeys[5]));
+        Frame(manager, trigger);
+        manager.HandleInput(PlayerIndex.One, Release(KeyMappings.PrimaryKeys[5]));
+        Assert.Empty(runs);
+
+        Frame(manager, trigger);
+        manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
+        AssertRuns(runs, 1, sign, hero);
+    }
+
+    [Fact]
+    public void OfferNotRenewedIsGoneNextFrameAndClosedMenusStayHidden()
+    {
+        DynamicMenuManager manager = new DynamicMenuManager(null, null, null);
+        List<Run> runs = new List<Run>();
+        DescriptionMenuItem menu = new DescriptionMenuItem(manager, "1", null, Record(runs), null);
+        Sign sign = new Sign();
+        Hero hero = NewHero();
+        HeroContactTrigger trigger = new HeroContactTrigger(new IContactABRunItem[] { menu }, typeof(Sign), sign, hero);
 
         Frame(manager, trigger);
         // A frame with no contact drops the offer, so the press finds no menu.
@@ -129,10 +187,15 @@
         Assert.Empty(runs);
 
         Frame(manager, trigger);
-        // The offer is fresh, yet after CloseMenus the press still runs nothing.
+        // Touched again, the sign offers its menu again, and the same press now runs it.
+        manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
+        AssertRuns(runs, 1, sign, hero);
+
+        Frame(manager, trigger);
+        // The offer is fresh, yet after CloseMenus the press runs nothing more.
         manager.CloseMenus();
         manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
-        Assert.Empty(runs);
+        AssertRuns(runs, 1, sign, hero);
     }
 
     [Fact]
@@ -146,16 +209,40 @@
         DescriptionMenuItem shop = new DescriptionMenuItem(manager, "1", null, Record(first), null);
         DescriptionMenuItem other = new DescriptionMenuItem(manager, "2", null, Record(second), null);
         Hero hero = NewHero();
-        HeroContactTrigger shopTrigger = new HeroContactTrigger(new IContactABRunItem[] { info, shop }, typeof(Sign), new Sign(), hero);
-        HeroContactTrigger otherTrigger = new HeroContactTrigger(new IContactABRunItem[] { other }, typeof(Sign), new Sign(), hero);
+        Sign shopSign = new Sign();
+        Sign otherSign = new Sign();
+        HeroContactTrigger shopTrigger = new HeroContactTrigger(new IContactABRunItem[] { info, shop }, typeof(Sign), shopSign, hero);
+        HeroContactTrigger otherTrigger = new HeroContactTrigger(new IContactABRunItem[] { other }, typeof(Sign), otherSign, hero);
 
         // Offered alone first, the shop's action menu is the one shown. In the next frame the
         // other trigger touches first, but the shop's menu is kept and runs.
         Frame(manager, shopTrigger);
         Frame(manager, otherTrigger, shopTrigger);
         manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
-        Assert.Single(first);
+        AssertRuns(first, 1, shopSign, hero);
         Assert.Empty(second);
+
+        // Once the shop is no longer touched, the other trigger's menu takes its place.
+        Frame(manager, otherTrigger);
+        manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
+        AssertRuns(second, 1, otherSign, hero);
+        AssertRuns(first, 1, shopSign, hero);
+    }
+
+    [Fact]
+    public void MenuWithAnActionIsShownAlsoWhenItIsListedBeforeThePlainOne()
+    {
+        DynamicMenuManager manager = new DynamicMenuManager(null, null, null);
+        List<Run> runs = new List<Run>();
+        DescriptionMenuItem info = new DescriptionMenuItem(manager, null, null, null, null);
+        DescriptionMenuItem shop = new DescriptionMenuItem(manager, "1", null, Record(runs), null);
+        Sign sign = new Sign();
+        Hero hero = NewHero();
+        HeroContactTrigger trigger = new HeroContactTrigger(new IContactABRunItem[] { shop, info }, typeof(Sign), sign, hero);
+
+        Frame(manager, trigger);
+        manager.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[5]));
+        AssertRuns(runs, 1, sign, hero);
     }
 
     [Fact]
@@ -171,12 +258,36 @@
 
         // Slot 19's key runs the first action and slot 18's runs the second.
         menu.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[19]));
-        Assert.Single(play);
+        AssertRuns(play, 1, slot, null);
         Assert.Empty(delete);
         menu.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[18]));
-        Assert.Single(delete);
-        Assert.Same(slot, delete[0].Target);
-        Assert.Null(delete[0].Hero);
+        AssertRuns(delete, 1, slot, null);
+        AssertRuns(play, 1, slot, null);
+    }
+
+    [Fact]
+    public void SaveSlotStyleMenuRunsNothingForKeysHeldOrReleased()
+    {
+        DynamicMenuManager manager = new DynamicMenuManager(null, null, null);
+        List<Run> play = new List<Run>();
+        List<Run> delete = new List<Run>();
+        SecondaryMenuItem menu = new SecondaryMenuItem(manager, "1", "2", Record(play), Record(delete));
+        Sign slot = new Sign();
+        menu.Object = slot;
+
+        // A key still down from another screen must neither start nor delete a save.
+        foreach (int index in new[] { 19, 18 })
+        {
+            menu.HandleInput(PlayerIndex.One, Hold(KeyMappings.PrimaryKeys[index]));
+            menu.HandleInput(PlayerIndex.One, Release(KeyMappings.PrimaryKeys[index]));
+        }
+        Assert.Empty(play);
+        Assert.Empty(delete);
+
+        menu.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[19]));
+        menu.HandleInput(PlayerIndex.One, Press(KeyMappings.PrimaryKeys[18]));
+        AssertRuns(play, 1, slot, null);
+        AssertRuns(delete, 1, slot, null);
     }
 
     sealed class Rewards : BaseRewardsManager
